The restart acquisition service toolbar button judges its state differently at creation and on refresh. At creation the icon looks at three things: whether a restart is possible, whether a check is running, and whether a restart is pending. On a refresh it trusts only the single "service running" flag from the event. So a refresh can show the normal, ready-looking icon while a restart is still pending or a check is still running. An empty refresh message also wipes the tooltip. Every refresh should judge the button by the same full rule as creation and keep a meaningful tooltip.

When the button is created, the controller's `RestartAcqSvcTooltip` supplies the tooltip text and three out flags: `canRestart`, `isApplicationActivelyCheckingService` and `isRestartPending`. The icon is chosen with `canRestart && !isApplicationActivelyCheckingService && !isRestartPending`. A true result gives the normal image pair and a false one gives the error pair. After that, every `RefreshRestartAcqSvcToolbarIcon` event sets `DisplayName` to the event's message and passes the event's `isServiceRunning` straight to `UpdateRestartAcqSvcToolbarIcon`. The comment at creation admits the gap: a pending restart shows the error icon only "until the next refresh event".

The cause is that the two paths use different inputs. The refresh handler never asks the controller about a pending restart or a running check. So the first refresh that reports a running service turns the icon normal, even if a restart has been requested and has not finished. The tooltip has the same weakness. A null or empty message from the event leaves the button without a tooltip, although the controller can give a proper text at any time.

I want one rule for "the button looks ready" that both paths use. I plan a small private predicate that takes the three controller flags and returns whether a restart is available right now. Creation calls it in place of the inline expression, so its result there stays the same. Inside the `SafeInvoke` callback, the refresh handler calls `RestartAcqSvcTooltip` again to read the current flags, combines the event's `isServiceRunning` with the predicate, and passes the result to the icon method. It also keeps the returned text and uses it as the tooltip when the event message is empty. A non-empty message still wins, as it does now. I also rename the icon method's parameter from `isServiceRunning` to `showNormalIcon`, because the method no longer gets just that flag. The method is private, so no caller is affected. I also rewrite the creation comment, since "until the next refresh event" is no longer true.

Another option is to cache the three flags from creation in the closure and reuse them on refresh. But those values are stale as soon as a restart starts or a check begins, so asking the controller again is the only way to get current values. Another option is to change the event to carry all three flags. That changes the controller's event signature and affects every subscriber, which is a bigger change than this file needs. `RestartAcqSvcTooltip` is already called from here with the same out-variable pattern, so calling it again adds no new dependency.

Two examples. Say the controller reports `canRestart` true and `isRestartPending` true, and an event arrives with `isServiceRunning` true and message "running". Today the tooltip becomes "running" and the icon turns normal. With the new rule the tooltip is still "running", but the icon stays error until the pending flag clears and another refresh arrives. Now say an event arrives with `isServiceRunning` true and an empty message, and no flag blocks a restart. Today the tooltip goes blank and the icon is normal. Afterwards the icon is still normal, and the tooltip is whatever `RestartAcqSvcTooltip` returns at that moment.

One edge case needs checking. The controller probably raises the refresh event at the end of its re-check. If it raises the event before it clears `isApplicationActivelyCheckingService`, the icon would stay in the error state until the next refresh. I need to confirm the order in the controller. Also, `RestartAcqSvcTooltip` now runs on the UI thread inside `SafeInvoke`. It is probably just a read of state, but that should be confirmed. The large-icon fallback in `ChangeImage` stays as it is.

A test should check four things. With a pending restart, or with a check in progress, a refresh that reports a running service keeps the error image sources. A refresh that reports a stopped service always gives the error images. A refresh with an empty message sets `DisplayName` to the controller's tooltip, and a non-empty message is used as is. Creation with all flags clear and `canRestart` true still produces the normal images.

@@ -25,26 +25,33 @@
             toolBarItem.IsVisible = false;
             // The normal icon is shown only when a restart is possible, no check is running and no
             // restart is pending. For example, canRestart true with isRestartPending true shows
-            // the error icon until the next refresh event.
+            // the error icon, and every refresh event applies the same rule again.
             UpdateRestartAcqSvcToolbarIcon(applicationController,
-                canRestart && !isApplicationActivelyCheckingService && !isRestartPending, toolBarItem);
+                IsRestartAcqSvcReady(canRestart, isApplicationActivelyCheckingService, isRestartPending), toolBarItem);
 
             //Set Required event to handle restart AcqSvc re-check process
             acquisitionController.RefreshRestartAcqSvcToolbarIcon += (isServiceRunning, message) =>
             {
                 WpfUtils.SafeInvoke(() =>
                 {
-                    toolBarItem.DisplayName = message;
-                    UpdateRestartAcqSvcToolbarIcon(applicationController, isServiceRunning, toolBarItem);
+                    // Re-read the controller's restart state so that a pending restart or a running check
+                    // keeps the error icon even when the refresh reports a running service.
+                    var currentTooltip = acquisitionController.RestartAcqSvcTooltip(out var canRestartNow,
+                        out var isCheckingNow, out var isRestartPendingNow);
+                    // An empty refresh message would blank the tooltip, so the controller's text stands in.
+                    toolBarItem.DisplayName = string.IsNullOrEmpty(message) ? currentTooltip : message;
+                    UpdateRestartAcqSvcToolbarIcon(applicationController,
+                        isServiceRunning && IsRestartAcqSvcReady(canRestartNow, isCheckingNow, isRestartPendingNow),
+                        toolBarItem);
                 });
             };
             return toolBarItem;
         }
 
         private static void UpdateRestartAcqSvcToolbarIcon(IApplicationController applicationController,
-            bool isServiceRunning, ToolBarCommandItem toolBarItem)
+            bool showNormalIcon, ToolBarCommandItem toolBarItem)
         {
-            if (isServiceRunning)
+            if (showNormalIcon)
             {
                 toolBarItem.RegularImageSource = "/Resources/Images/Toolbar_Restart_AcqSvc.png";
                 toolBarItem.LargeImageSource = "/Resources/Images/Toolbar_Restart_AcqSvc_Large.png";
@@ -58,5 +65,13 @@
             // A missing controller or missing user settings falls back to large icons.
             toolBarItem.ChangeImage(applicationController?.UserSettings?.ShowLargeIcons ?? true);
         }
+
+        // The normal icon needs a possible restart, no running check and no pending restart; anything
+        // else keeps the error icon so the button never looks ready while the service is in flux.
+        private static bool IsRestartAcqSvcReady(bool canRestart, bool isApplicationActivelyCheckingService,
+            bool isRestartPending)
+        {
+            return canRestart && !isApplicationActivelyCheckingService && !isRestartPending;
+        }
     }
 }
